The handheld cutter tests only ever follow a single tool through hand-out and return. Nothing checks what happens to a second tool that is out at the same time. A return that also booked in the other tools of an order, or credited a tool with another order's parts, would pass unnoticed. Please cover tools handed out together but returned one by one, and tools out for different work orders. Also check that a tool refused as not in stock stays out of the hand-out. Wear counts decide tool life, so mix-ups matter. Existing checks must stay.

The tests around hand-out and return work on tools[0] and ask questions about tools[0]. Setup hands every test that calls it a list of tools, yet in the return cases the second one takes no part. That leaves a whole class of mistakes open: anything the server does too broadly, to more tools than the one scanned, gives the same answers to these checks as correct behaviour does.

The mistake I have in mind is easy to make. A tool that is out carries an OrderBillNo and an OperId, and the count it brings back comes from finishWork reports on a work-order operation. If the return updated tools by order number instead of by tool id, a single-tool test would still see its tool back at d.Loc with the right count. The only way to notice is to have a neighbour out for the same order and look at it afterwards.

The opposite mistake is a count that is too wide. In the case that reports 30 and 20 on one operation, the expected value is 50, and no other order is being reported for that tool. A sum that forgot to filter by order could therefore still look right, depending on what else sits in the database. Two tools out for two orders, with different quantities, pin the filter down directly.

The first new case hands out both tools for one order and operation, then reports 30 parts. tools[0] comes back alone and must show "30". At that point tools[1] must still have no location, the status OutStock and its order number. Then 20 more parts are reported and tools[1] comes back with "50", because it was out for both reports. At the end both tools are at d.Loc and the used lifespans are 30 and 50.

Worked through, the present return case reports 30, returns one tool and reads "30". If the server wrongly booked in every tool of that order, nothing there would change, since only one tool is out. In the new case the same fault gives tools[1] a location straight after the first return, and Assert.Null on its WhLocId fails. The final pair of 30 and 50 also catches a second return that rewrites the first tool's lifespan.

The second new case uses two ProdData instances, so each order has its own operation and its own report entry. tools[0] goes out for the first order and tools[1] for the second, with 30 and 20 parts reported respectively. Both are then scanned in on one return list and submitted together. The expected lifespans are 30 and 20; a sum across orders would give 50 for at least one of them, and a swap would give 20 and 30. I pick unequal quantities for exactly that reason.

In that second case I read LifespanUse after submit and not the value cells on the screen. With two rows in the list, the cell at index 0 could belong to either tool, depending on whether new rows go to the top or the bottom, and I do not want the test to rest on that. Where a cell is read in the first case, only one tool has been scanned on a freshly opened screen, so index 0 is unambiguous.

The hand-out test has a related gap. Its comment explains that only tools[0] gets an area and a location, so tools[1] counts as not in stock. After submit, though, it looks only at tools[0]. A refused scan that still slipped into the submitted list would go unseen, so I add two checks: no PrdCutterOutEntry exists for tools[1], and its OrderBillNo is not the order just served. I compare with NotEqual because what a fresh tool holds there, null or empty, is not the point.

Writing the new cases in the existing style would mean repeating long lines several times over: the update that places a tool at d.Area and d.Loc, the work order whose number is overwritten, the finishWork call, and the CK and CW location scan. Three of these are already written out twice in the return tests. I therefore give each step a small private method in the class and let the existing tests use them where they do the same thing. The order of steps in those tests stays as it is, and so do their expectations.

HandOut is kept for the new cases. The existing round-trip test also checks the order lookup on its way through the out screen, and folding it into a shared step would blur what that test is about. The helper asserts that the submit succeeds and passes submit.ToString() as the message, so a broken preparation stops the test there with the server's answer and not later with a puzzling count.

FreshOrder returns the order number and the report entry together, since every caller needs both. The explanation of why the number is overwritten moves with it, so the lookup remark stays next to the statement it explains. OpenAtLocation returns the client with the location already scanned, which is the state every return starts from, and the caller goes on scanning tools on it. For the second return I open a new screen so that nothing carries over from the first list.

I considered covering reports made before the hand-out as well. The direct setup sets OutboundDate a minute before its reports, which suggests that the date limits the count. A test of that limit through the screen would depend on how precisely the server stores the time, because the report and the hand-out would be moments apart. That could turn flaky, so I leave it alone; it still has to be checked what precision applies.

One assumption remains in the shared order case. I expect each tool to carry the full parts count of its operation, not a share divided among the tools that are out. The single-tool tests point that way, and a tool's wear is probably meant to follow the parts made while it was in use. If the server did split the count, the "30" check would fail at once, and the failure would raise the right question.

AuditedMi creates an order for 100, so reporting 30 and then 20 stays within the quantity, as the existing case with the same two reports already does. Creating two ProdData sets in one test should work, since the two return tests of this class each create one against the same shared database. The header comment gains a few words to say that several tools may be out at the same time, so it still describes what the class covers.

@@ -5,7 +5,7 @@
  * CK<area number>|CW<location number> and tool numbers, picks head fields and submits. Finally it
  * reads EngCutter, and sometimes PrdCutterOutEntry, to check location, status, order and used
  * lifespan. finishWork reports on a work-order operation feed the parts count that a returning
- * tool carries.
+ * tool carries, also when several tools are out at the same time.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Entity;
@@ -52,6 +52,58 @@
     /// </summary>
     private string Number(StockData d, long id) => d.Db.Queryable<EngCutter>().First(r => r.Id == id).Number;
 
+    /// <summary>Reads the tool as it stands in the database now.</summary>
+    private EngCutter Tool(StockData d, long id) => d.Db.Queryable<EngCutter>().First(r => r.Id == id);
+
+    /// <summary>Places the tools at the stock data's location directly, without the CutterIn screen.</summary>
+    private void PutInStock(StockData d, params long[] ids)
+    {
+        foreach (var id in ids)
+            d.Db.Updateable<EngCutter>().SetColumns(r => new EngCutter { WhAreaId = d.Area, WhLocId = d.Loc }).Where(r => r.Id == id).ExecuteCommand();
+    }
+
+    /// <summary>
+    /// AuditedMi builds an audited work order for 100 and returns its id and the entry used for the
+    /// operation report. Its order number is then overwritten with a fresh code so that the order
+    /// lookup can find it.
+    /// </summary>
+    private async Task<(string Order, long Entry)> FreshOrder(StockData d, ProdData p)
+    {
+        var (mi, e10, _) = await p.AuditedMi(app, 100);
+        var order = PdaModelClient.Code("SO");
+        d.Db.Updateable<PrdMi>().SetColumns(r => new PrdMi { OrderBillNo = order }).Where(r => r.Id == mi).ExecuteCommand();
+        return (order, e10);
+    }
+
+    /// <summary>Hands the tools out on one CutterOut bill for the order and operation.</summary>
+    private async Task HandOut(StockData d, string order, long oper, long employee, params long[] ids)
+    {
+        var pda = new PdaModelClient(app, "CutterOut");
+        await pda.Open();
+        foreach (var id in ids)
+            await pda.Scan(Number(d, id));
+        await pda.Select("head.Employee", $"{employee}");
+        await pda.Select("head.OrderBillNo", order);
+        await pda.Select("head.Oper", $"{oper}");
+        var submit = await pda.Submit();
+        Assert.True(submit.Ok, submit.ToString());
+    }
+
+    /// <summary>Reports finished parts on a work-order operation.</summary>
+    private async Task Report(long entry, int qty, long employee) =>
+        Assert.True((await app.PostAsync("prdOperReport/finishWork", new { entryId = entry, execQty = qty, reportEmpId = employee })).Ok);
+
+    /// <summary>Opens a new CutterIn screen and scans the stock data's location on it.</summary>
+    private async Task<PdaModelClient> OpenAtLocation(StockData d)
+    {
+        var area = d.Db.Queryable<BdWhArea>().First(r => r.Id == d.Area);
+        var loc = d.Db.Queryable<BdWhLoc>().First(r => r.Id == d.Loc);
+        var pda = new PdaModelClient(app, "CutterIn");
+        await pda.Open();
+        await pda.Scan($"CK{area.Number}|CW{loc.Number}");
+        return pda;
+    }
+
     [Fact]
     public async Task ScannedToolsAreBookedIntoTheScannedLocation()
     {
@@ -86,7 +138,7 @@
         var (d, tools, employee) = Setup();
         // Only tools[0] gets an area and a location, so tools[1] counts as not in stock on the out
         // screen.
-        d.Db.Updateable<EngCutter>().SetColumns(r => new EngCutter { WhAreaId = d.Area, WhLocId = d.Loc }).Where(r => r.Id == tools[0]).ExecuteCommand();
+        PutInStock(d, tools[0]);
         var order = PdaModelClient.Code("SO");
         d.Add(new PrdMi { BillNo = PdaModelClient.Code("MI"), OrderBillNo = order });
 
@@ -101,6 +153,9 @@
         Assert.True(submit.Ok, submit.ToString());
         var tool = d.Db.Queryable<EngCutter>().First(r => r.Id == tools[0]);
         Assert.Equal((EngCutterStatus.OutStock, order), (tool.CutterStatus, tool.OrderBillNo));
+        // The refused tool is not part of the hand-out.
+        Assert.False(d.Db.Queryable<PrdCutterOutEntry>().Any(r => r.CutterId == tools[1]));
+        Assert.NotEqual(order, Tool(d, tools[1]).OrderBillNo);
     }
 
     [Fact]
@@ -108,13 +163,8 @@
     {
         var (d, tools, employee) = Setup();
         var p = new ProdData(app);
-        // AuditedMi builds an audited work order for 100 and returns its id and the entry e10 used
-        // for the operation report. Its order number is then overwritten with a fresh code so that
-        // the order lookup can find it.
-        var (mi, e10, _) = await p.AuditedMi(app, 100);
-        var order = PdaModelClient.Code("SO");
-        d.Db.Updateable<PrdMi>().SetColumns(r => new PrdMi { OrderBillNo = order }).Where(r => r.Id == mi).ExecuteCommand();
-        d.Db.Updateable<EngCutter>().SetColumns(r => new EngCutter { WhAreaId = d.Area, WhLocId = d.Loc }).Where(r => r.Id == tools[0]).ExecuteCommand();
+        var (order, e10) = await FreshOrder(d, p);
+        PutInStock(d, tools[0]);
 
         var pda = new PdaModelClient(app, "CutterOut");
         await pda.Open();
@@ -133,10 +183,8 @@
 
         // Reporting 30 parts on e10 while the tool is out gives the count that the return screen
         // shows for it.
-        Assert.True((await app.PostAsync("prdOperReport/finishWork", new { entryId = e10, execQty = 30, reportEmpId = employee })).Ok);
-        var back = new PdaModelClient(app, "CutterIn");
-        await back.Open();
-        await back.Scan($"CK{d.Db.Queryable<BdWhArea>().First(r => r.Id == d.Area).Number}|CW{d.Db.Queryable<BdWhLoc>().First(r => r.Id == d.Loc).Number}");
+        await Report(e10, 30, employee);
+        var back = await OpenAtLocation(d);
         // The returned tool shows "30", and after submit it is back at d.Loc with LifespanUse 30.
         Assert.Equal("30", (string)(await back.Scan(Number(d, tools[0]))).Result["cutters"][0]["value"]);
         await back.Select("head.Employee", $"{employee}");
@@ -150,21 +198,69 @@
     {
         var (d, tools, employee) = Setup();
         var p = new ProdData(app);
-        var (mi, e10, _) = await p.AuditedMi(app, 100);
-        var order = PdaModelClient.Code("SO");
-        d.Db.Updateable<PrdMi>().SetColumns(r => new PrdMi { OrderBillNo = order }).Where(r => r.Id == mi).ExecuteCommand();
+        var (order, e10) = await FreshOrder(d, p);
         // The tool is marked as out directly, with the order, operation Oper10 and an OutboundDate
         // one minute before the reports that follow.
         d.Db.Updateable<EngCutter>().SetColumns(r => new EngCutter { OrderBillNo = order, OperId = p.Oper10, OutboundDate = DateTime.Now.AddMinutes(-1) }).Where(r => r.Id == tools[0]).ExecuteCommand();
         foreach (var qty in new[] { 30, 20 })
-            Assert.True((await app.PostAsync("prdOperReport/finishWork", new { entryId = e10, execQty = qty, reportEmpId = employee })).Ok);
-
-        var back = new PdaModelClient(app, "CutterIn");
-        await back.Open();
-        await back.Scan($"CK{d.Db.Queryable<BdWhArea>().First(r => r.Id == d.Area).Number}|CW{d.Db.Queryable<BdWhLoc>().First(r => r.Id == d.Loc).Number}");
+            await Report(e10, qty, employee);
+
+        var back = await OpenAtLocation(d);
         // Two reports of 30 and 20 on the same operation give 30 + 20 = 50 in the tool's value
         // cell.
         Assert.Equal("50", (string)(await back.Scan(Number(d, tools[0]))).Result["cutters"][0]["value"]);
+    }
+
+    [Fact]
+    public async Task ToolsHandedOutTogetherComeBackOneByOneWithTheirOwnCounts()
+    {
+        var (d, tools, employee) = Setup();
+        var p = new ProdData(app);
+        var (order, e10) = await FreshOrder(d, p);
+        PutInStock(d, tools[0], tools[1]);
+        await HandOut(d, order, p.Oper10, employee, tools[0], tools[1]);
+
+        await Report(e10, 30, employee);
+        var back = await OpenAtLocation(d);
+        Assert.Equal("30", (string)(await back.Scan(Number(d, tools[0]))).Result["cutters"][0]["value"]);
+        await back.Select("head.Employee", $"{employee}");
+        Assert.True((await back.Submit()).Ok);
+        // Only the scanned tool is back. The other one is still out for the order.
+        var other = Tool(d, tools[1]);
+        Assert.Null(other.WhLocId);
+        Assert.Equal((EngCutterStatus.OutStock, order), (other.CutterStatus, other.OrderBillNo));
+
+        // The second tool was out for both reports, so it carries 30 + 20 = 50.
+        await Report(e10, 20, employee);
+        back = await OpenAtLocation(d);
+        Assert.Equal("50", (string)(await back.Scan(Number(d, tools[1]))).Result["cutters"][0]["value"]);
+        await back.Select("head.Employee", $"{employee}");
+        Assert.True((await back.Submit()).Ok);
+        Assert.All(tools, id => Assert.Equal(d.Loc, Tool(d, id).WhLocId));
+        Assert.Equal((30m, 50m), (Tool(d, tools[0]).LifespanUse, Tool(d, tools[1]).LifespanUse));
+    }
+
+    [Fact]
+    public async Task ToolsOutForDifferentOrdersCarryOnlyTheirOwnParts()
+    {
+        var (d, tools, employee) = Setup();
+        var first = new ProdData(app);
+        var second = new ProdData(app);
+        var (order1, entry1) = await FreshOrder(d, first);
+        var (order2, entry2) = await FreshOrder(d, second);
+        PutInStock(d, tools[0], tools[1]);
+        await HandOut(d, order1, first.Oper10, employee, tools[0]);
+        await HandOut(d, order2, second.Oper10, employee, tools[1]);
+        await Report(entry1, 30, employee);
+        await Report(entry2, 20, employee);
+
+        // Both tools come back on one bill, and each is credited with its own order's parts.
+        var back = await OpenAtLocation(d);
+        foreach (var id in tools)
+            await back.Scan(Number(d, id));
+        await back.Select("head.Employee", $"{employee}");
+        Assert.True((await back.Submit()).Ok);
+        Assert.Equal((30m, 20m), (Tool(d, tools[0]).LifespanUse, Tool(d, tools[1]).LifespanUse));
     }
 
     [Fact]
